Reading a network-management coordinator from XML only works when its child elements arrive in one particular sequence. If, for example, NM-ACTIVE-COORDINATOR comes after NM-SHUTDOWN-DELAY-TIMER, the flag stays unset without any warning, and the next save drops it. We want all five of the coordinator's own elements to be picked up whatever order they appear in after the base content. Files already in the present order must give the same values, a repeated or unknown element must still end the coordinator's reading at that element, and the written XML must stay exactly as it is.

ReadFromXml reads the base content and then asks five questions in a row: is the reader on INDEX, on NM-ACTIVE-COORDINATOR, on NM-GLOBAL-COORDINATOR-TIME, on NM-NODE-REFS, on NM-SHUTDOWN-DELAY-TIMER. Each question is asked once. A match consumes the element, and a miss leaves the reader where it is and goes on to the next question. That is correct only if the document follows the same sequence. The comment in the method admits as much: an element meant for an earlier check is no longer matched once that check has passed.

What makes this worth fixing is that the failure is silent. Every value is set to null before its check, so a misplaced element leaves a perfectly ordinary unset value behind. WriteToXml leaves out null values, so a load followed by a save removes the setting from the file. Nobody is told, and the object in memory looks like one whose author simply never set the value.

Take a coordinator whose own children are INDEX with 5, NM-SHUTDOWN-DELAY-TIMER with 0.5 and NM-ACTIVE-COORDINATOR with true, in that order. Today Index becomes 5. The reader then sits on the timer, so the checks for the flag, the global time and the node references all miss, and the last check reads 0.5. The method returns with the reader on NM-ACTIVE-COORDINATOR and the flag null. With a reader that dispatches on the element it actually finds, the same input gives 5, 0.5 and true.

The natural shape is a loop: while the reader is on an element, look at its local name, hand it to the matching branch, and stop when the name is not one of ours. Stopping matters. The present code never skips something it does not recognise; it leaves the reader there, and whoever called it probably relies on that to carry on or to complain. Swallowing unknown elements would make the method more forgiving than asked and could hide content that belongs to someone else.

Repeated elements need a decision too. With INDEX 1 followed by INDEX 2, today the first is read, every later check misses on the second, and the method returns with Index at 1 and the reader on the second INDEX. A naive loop would read both and end up with 2. I want the present outcome, so the loop remembers which names it has consumed and stops when one comes round again. That also limits the loop to five successful passes, so termination does not depend on the document.

I considered keeping the five checks and running the whole series again until a pass matches nothing. It would work for order, but the null assignments sit between the checks, so they would have to move anyway, and a second pass would happily read a duplicate. Five boolean flags beside the checks would cure that at the price of more noise. A switch on the name with a small list of consumed names says the same thing more plainly, and System.Collections.Generic is already imported for the list field.

The resets have to move to the front. If they stayed next to their elements, an early NM-SHUTDOWN-DELAY-TIMER could be read and then wiped. Clearing the four values and the reference list before the loop keeps the guarantee that reading into an already filled instance leaves nothing stale. One small consequence is that if a number fails to parse halfway, the values after it are now already cleared, where today they would still hold their old contents. A half-read coordinator is not usable in either case, so I accept that.

Matching on LocalName keeps the present matching rule. The checks pass the reader's own NamespaceURI as the expected namespace, so on an element they compare the name and in effect accept whatever namespace the element has. There is one subtlety: that argument is evaluated before IsStartElement moves to content, so if the reader were standing on whitespace in a namespaced document the comparison could miss. Calling MoveToContent first and only then looking at the name avoids that. Whether the readers in use report whitespace at all still has to be checked; for those that do not, nothing differs.

The handling of each element stays as it is. A value element with content or attributes is parsed, and a bare empty tag such as INDEX with nothing in it is skipped and leaves null. That test is written out four times today, identical in each, so I give it a small helper that either reports a value to read or skips the tag. An empty tag still counts as consumed, so a second INDEX after an empty one stops the reading, just as it goes unmatched today.

NM-NODE-REFS is different because its empty test ignores attributes and the skip runs for empty and filled wrappers alike. I keep it apart from the value helper and move its loop into a method of its own, with the same calls in the same sequence. The order of references inside the wrapper is preserved because they are still added as they are met.

The element names now matter in two places that should agree, the branches of the switch and the calls in WriteToXml. A name that drifted on one side would now look like an unknown element and end the reading early, taking the elements after it along. So I hold the five names as private constants and use them on both sides. Constants are not instance state, so they should not concern the persistence layer, and the literal values are the ones used today, which leaves the output text unchanged.

Writing keeps its fixed sequence: index, flag, global time, node references, shutdown timer. I see no reason to remember the order a file came in; a stable output is easier to compare, and older readers that expect the sequence still get it. Several comments do become wrong, though. The file header speaks of reading in a fixed order, and the remark at the timer in WriteToXml says it is read last. Both need rewording, and the one on the base content is worth making precise: base content first in both directions, our own elements free in order only on reading.

Nothing public changes. The descriptors keep their names and types, and ReadFromXml keeps its signature. NmEcu holds an NmCoordinator and tests its value for null, which is unaffected. The one thing a caller might notice besides the extra values is that the reader now always ends on a content node, because the loop condition moves there even after the last element has matched. Callers probably move to content themselves before their next check, so this should be harmless.

A test should read the three-element example above and expect 5, 0.5 and true, then write the object and expect the flag before the timer. It should also read all five elements in the present order and in fully reversed order and compare the values. Beyond that I would pin down the stopping rule: INDEX 1 followed by INDEX 2 leaves 1 with the reader on the second element, and an unknown element between two known ones ends the reading there. Finally, reading a coordinator without any of the elements into an instance that has all five filled must leave everything unset and the reference list empty.

@@ -3,9 +3,9 @@
  * integer index, an optional active-coordinator flag, two optional double timings and a list of
  * references to network-management nodes. Each value lives in a private field and is exposed only
  * through a lazily built descriptor whose delegates read and write that field. ReadFromXml resets
- * every value and then fills it from child elements in a fixed order. WriteToXml emits the same
- * elements in the same order and leaves out any that are unset, so a written element reads back
- * into the same field.
+ * every value and then fills it from child elements in whatever order they appear. WriteToXml
+ * emits the same elements in one fixed order and leaves out any that are unset, so a written
+ * element reads back into the same field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
    PersistentAttribute()]
    public class NmCoordinator : ARObject, INmCoordinator
    {
+      #region XML Element Names
+
+      // ReadFromXml recognizes this type's elements by these names and WriteToXml emits them, so
+      // both sides always agree.
+      private const string IndexElementName = "INDEX";
+      private const string NmActiveCoordinatorElementName = "NM-ACTIVE-COORDINATOR";
+      private const string NmGlobalCoordinatorTimeElementName = "NM-GLOBAL-COORDINATOR-TIME";
+      private const string NmNodeRefsElementName = "NM-NODE-REFS";
+      private const string NmShutdownDelayTimerElementName = "NM-SHUTDOWN-DELAY-TIMER";
+
+      #endregion XML Element Names
+
       #region Persistent Fields and Properties
 
       /// <summary>
@@ -291,90 +303,121 @@
          // The base content is read before any of this type's elements, matching the order
          // WriteToXml uses.
          base.ReadFromXml(reader, header);
-         // Each value is cleared before its element is looked for, so reading into an instance
-         // that already holds data leaves no stale value when the element is missing.
+         // Everything is cleared before the first element is read, so reading into an instance
+         // that already holds data leaves no stale value, whichever elements are missing.
          Index.Set(null);
-         // Elements are checked one at a time in this fixed sequence, each in the reader's current
-         // namespace; once the reader has passed a position, an element meant for an earlier check
-         // is no longer matched.
-         if (reader.IsStartElement("INDEX", reader.NamespaceURI))
-         {
-            // An element with content or attributes is parsed, while a bare empty tag such as
-            // <INDEX/> is skipped and the value stays null.
-            if (!reader.IsEmptyElement || reader.HasAttributes)
-            { Index.Set(XmlReaderHelper.ReadCustomInt(reader)); }
-            else { XmlReaderHelper.SkipOutToNext(reader); }
-         }
          NmActiveCoordinator.Set(null);
-         if (reader.IsStartElement("NM-ACTIVE-COORDINATOR", reader.NamespaceURI))
-         {
-            if (!reader.IsEmptyElement || reader.HasAttributes)
-            { NmActiveCoordinator.Set(reader.ReadElementContentAsBoolean()); }
-            else { XmlReaderHelper.SkipOutToNext(reader); }
-         }
          NmGlobalCoordinatorTime.Set(null);
-         if (reader.IsStartElement("NM-GLOBAL-COORDINATOR-TIME", reader.NamespaceURI))
-         {
-            if (!reader.IsEmptyElement || reader.HasAttributes)
-            { NmGlobalCoordinatorTime.Set(XmlReaderHelper.ReadCustomDouble(reader)); }
-            else { XmlReaderHelper.SkipOutToNext(reader); }
-         }
-         // The list is emptied before reading, so old references do not mix with the ones read
-         // here.
          NmNodeRefs.Clear();
-         if (reader.IsStartElement("NM-NODE-REFS", reader.NamespaceURI))
-         {
-            // For an empty NM-NODE-REFS wrapper nothing is added, and the list stays empty.
-            if (!reader.IsEmptyElement)
-            {
-               // Read steps from the wrapper's start tag to its first child, and MoveToContent
-               // skips whitespace so the loop sees either an element or the wrapper's end tag.
-               reader.Read();
-               reader.MoveToContent();
-               // The loop ends at the wrapper's end tag, and each pass reads one reference child.
-               while (reader.NodeType != XmlNodeType.EndElement)
-               {
-                  string itemBaseTypeName, itemPath;
-                  // Each reference is stored together with the base type name and path read from
-                  // its element.
-                  NmNodeRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out itemBaseTypeName, out itemPath), itemBaseTypeName, itemPath);
-               }
-            }
-            // Runs for both empty and filled wrappers and moves the reader past NM-NODE-REFS to
-            // the next element.
-            XmlReaderHelper.SkipOutToNext(reader);
-         }
          NmShutdownDelayTimer.Set(null);
-         if (reader.IsStartElement("NM-SHUTDOWN-DELAY-TIMER", reader.NamespaceURI))
-         {
-            if (!reader.IsEmptyElement || reader.HasAttributes)
-            { NmShutdownDelayTimer.Set(XmlReaderHelper.ReadCustomDouble(reader)); }
-            else { XmlReaderHelper.SkipOutToNext(reader); }
-         }
+
+         // The elements are accepted in any order, each of them once. The loop stops at the first
+         // element that is unknown or repeated and leaves the reader there for the caller.
+         List<string> readElementNames = new List<string>();
+         while (reader.MoveToContent() == XmlNodeType.Element)
+         {
+            string elementName = reader.LocalName;
+            if (readElementNames.Contains(elementName) || !ReadOwnElement(reader, elementName))
+            { break; }
+            readElementNames.Add(elementName);
+         }
+      }
+
+      /// <summary>
+      /// Reads the current element into the field it belongs to.
+      /// </summary>
+      /// <param name="reader">The reader, positioned on a start element.</param>
+      /// <param name="elementName">Local name of the current element.</param>
+      /// <returns>False if the element is not one of this type; the reader is not moved then.</returns>
+      private bool ReadOwnElement(XmlReader reader, string elementName)
+      {
+         switch (elementName)
+         {
+            case IndexElementName:
+               if (HasValueOrSkip(reader))
+               { Index.Set(XmlReaderHelper.ReadCustomInt(reader)); }
+               return true;
+            case NmActiveCoordinatorElementName:
+               if (HasValueOrSkip(reader))
+               { NmActiveCoordinator.Set(reader.ReadElementContentAsBoolean()); }
+               return true;
+            case NmGlobalCoordinatorTimeElementName:
+               if (HasValueOrSkip(reader))
+               { NmGlobalCoordinatorTime.Set(XmlReaderHelper.ReadCustomDouble(reader)); }
+               return true;
+            case NmNodeRefsElementName:
+               ReadNmNodeRefs(reader);
+               return true;
+            case NmShutdownDelayTimerElementName:
+               if (HasValueOrSkip(reader))
+               { NmShutdownDelayTimer.Set(XmlReaderHelper.ReadCustomDouble(reader)); }
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the current element is to be parsed. An element with content or attributes
+      /// is, while a bare empty tag such as &lt;INDEX/&gt; is skipped and its value stays null.
+      /// </summary>
+      private static bool HasValueOrSkip(XmlReader reader)
+      {
+         if (!reader.IsEmptyElement || reader.HasAttributes)
+         { return true; }
+         XmlReaderHelper.SkipOutToNext(reader);
+         return false;
+      }
+
+      /// <summary>
+      /// Adds the references inside the current NM-NODE-REFS wrapper to the list.
+      /// </summary>
+      private void ReadNmNodeRefs(XmlReader reader)
+      {
+         // For an empty NM-NODE-REFS wrapper nothing is added, and the list stays empty.
+         if (!reader.IsEmptyElement)
+         {
+            // Read steps from the wrapper's start tag to its first child, and MoveToContent
+            // skips whitespace so the loop sees either an element or the wrapper's end tag.
+            reader.Read();
+            reader.MoveToContent();
+            // The loop ends at the wrapper's end tag, and each pass reads one reference child.
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+               string itemBaseTypeName, itemPath;
+               // Each reference is stored together with the base type name and path read from
+               // its element.
+               NmNodeRefs.Add(XmlReaderHelper.ReadObjectReferenceContent(reader, out itemBaseTypeName, out itemPath), itemBaseTypeName, itemPath);
+            }
+         }
+         // Runs for both empty and filled wrappers and moves the reader past NM-NODE-REFS to
+         // the next element.
+         XmlReaderHelper.SkipOutToNext(reader);
       }
 
       /// <exclude />
       public override void WriteToXml(XmlWriter writer)
       {
-         // Base content is written first, mirroring the read order.
+         // Base content is written first, just as it is read first. This type's elements follow in
+         // one fixed order, although ReadFromXml accepts them in any order.
          base.WriteToXml(writer);
          // A null field is left out entirely; for example, an index of 5 is written as
          // <INDEX>5</INDEX>, and no INDEX element appears when index is null.
          if (index != null)
-         { writer.WriteElementString("INDEX", index.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)); }
+         { writer.WriteElementString(IndexElementName, index.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)); }
          // The flag is written as lowercase true or false, the form ReadElementContentAsBoolean
          // accepts when reading it back.
          if (nmActiveCoordinator != null)
-         { writer.WriteElementString("NM-ACTIVE-COORDINATOR", nmActiveCoordinator.Value ? "true" : "false"); }
+         { writer.WriteElementString(NmActiveCoordinatorElementName, nmActiveCoordinator.Value ? "true" : "false"); }
          // The null test uses the field, but the value is taken through the descriptor; invariant
          // formatting keeps a decimal point, so 0.5 is written as 0.5 under any culture.
          if (nmGlobalCoordinatorTime != null)
-         { writer.WriteElementString("NM-GLOBAL-COORDINATOR-TIME", NmGlobalCoordinatorTime.Value.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)); }
+         { writer.WriteElementString(NmGlobalCoordinatorTimeElementName, NmGlobalCoordinatorTime.Value.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)); }
          // The wrapper is written only when the list holds at least one reference, so an empty
          // list produces no NM-NODE-REFS element.
          if (nmNodeRefs.Count > 0)
          {
-            writer.WriteStartElement("NM-NODE-REFS");
+            writer.WriteStartElement(NmNodeRefsElementName);
             foreach (ObjectReference aRef in nmNodeRefs)
             {
                ObjectReferenceState refState = aRef.ReferenceState;
@@ -387,9 +430,9 @@
             // Closes NM-NODE-REFS after every reference has been considered.
             writer.WriteEndElement();
          }
-         // Written last, just as it is read last, with the same invariant formatting.
+         // Always written last, with the same invariant formatting.
          if (nmShutdownDelayTimer != null)
-         { writer.WriteElementString("NM-SHUTDOWN-DELAY-TIMER", NmShutdownDelayTimer.Value.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)); }
+         { writer.WriteElementString(NmShutdownDelayTimerElementName, NmShutdownDelayTimer.Value.Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)); }
       }
 
       #endregion Methods
